The classified search by parameters narrows results by make, price range and length, but not by boat type. A page offering a "boat type" choice has to fetch every match and filter the table itself. Callers should be able to optionally limit this search to one boat type. Existing calls without a type must return the same table as today.

ReturnSearchByParameters takes the acting user, a make id, a price range and a length, and passes them straight to the DAL. It then copies each returned row into a display table built column by column. That table already carries an IDType column, filled with Convert.ToInt32 of the source IDType whenever that is not DBNull. So the type of every match is in hand, but the method has no parameter for it. Every caller that wants one type gets all types back.

I will not extend the DAL call. Its signature lives outside this class, and the stored procedure behind it probably has no type argument. I also will not invent a separate search method. That would duplicate the long column setup. Instead I add an overload that takes one more argument, a nullable type id, and skips non-matching rows inside the existing copy loop. The current five-argument method becomes a one-line forwarder that passes null. Its signature, its virtual modifier and its results stay as they are, so an existing call like ReturnSearchByParameters(1, makeId, null, null, null) still binds to it and gets the unfiltered table. The new overload is virtual too, matching the rest of the search methods.

The filter goes at the top of the loop, before NewRow. A row is skipped when a type is requested and its IDType is DBNull, or when its converted value differs. Comparing through Convert.ToInt32 matches how the column is already read, so the source column's numeric width does not matter. A row with no type never matches a requested type, which is the natural reading of "only this type".

Skipping early has two consequences. First, the unconditional Convert.ToInt32 of ID only runs for rows that pass the filter, so a row with a null ID but a different type no longer throws when a type is given. Second, if the DAL returns rows but none match, the result has all its columns and zero rows. The no-column table only happens when the DAL itself returns nothing. Callers that check the row count first, as the existing comment advises, handle both cases. mdtblResponse still holds the unfiltered DAL result, since only the display table is filtered.

For example, suppose the DAL returns three rows with IDType 1, 2 and 1. Today any call yields all three rows. With the new overload and a type id of 1, the table holds the two rows with IDType "1". With null, it holds all three, exactly as the five-argument call does. A test should pin down three things: filtering to one type, an unmatched type giving a zero-row table that still has its columns, and the old call returning the same rows as before.

@@ -421,6 +421,16 @@
         /// </summary>
         public virtual DataTable ReturnSearchByParameters(int intActionUserID, int intMakeID, string strPriceFrom, string strPriceTo, string strLength)
         {
+            return ReturnSearchByParameters(intActionUserID, intMakeID, strPriceFrom, strPriceTo, strLength, null);
+        }
+
+        /// <summary>
+        /// Same search, optionally narrowed to one boat type. A null intTypeID keeps every row.
+        /// The type is matched on the result rows, so mdtblResponse still holds the unfiltered
+        /// DAL result.
+        /// </summary>
+        public virtual DataTable ReturnSearchByParameters(int intActionUserID, int intMakeID, string strPriceFrom, string strPriceTo, string strLength, int? intTypeID)
+        {
             DalGardeTro rDalGardeTro = new DalGardeTro();
             DataTable rDataTable = new DataTable();
             DataColumn rDataColumn = new DataColumn();
@@ -498,6 +508,15 @@
 
                 foreach (DataRow row in mdtblResponse.Rows)
                 {
+                    // With a type requested, rows of another type or without a type are skipped
+                    // before any conversion. If none match, the table keeps its columns but has
+                    // no rows.
+                    if (intTypeID != null &&
+                        (row["IDType"] == DBNull.Value || Convert.ToInt32(row["IDType"]) != (int)intTypeID))
+                    {
+                        continue;
+                    }
+
                     DataRow tmpRow = rDataTable.NewRow();
 
                     // ID is converted without a DBNull check. A null ID throws
